PhotoBooth.TakeSelfie always shoots from half a unit behind the target with a 30 degree field of view and a far clip plane of 3. That suits small creatures only: a large one is cropped at the picture's edges or cut off in depth, and the only remedy is to move the target by hand for each creature.

Callers should be able to ask for a picture that fits the whole creature, whatever its size and the picture's proportions, still seen from the target's direction. Existing TakeSelfie calls must keep producing exactly the pictures they do today.

The camera pose here depends on the target and on nothing else. SetupAndTakeSelfie puts the camera at the target's position minus half a unit of its forward axis, copies its rotation, sets the far clip plane to 3 and the field of view to 30. Nothing in that pose looks at the creature being photographed, so whether it fits is a matter of how carefully the target was placed.

The limits are easy to work out. With a vertical field of view of 30 degrees, the visible height at distance d is twice d times the tangent of 15 degrees. At the far plane, 3 units out, that is about 1.61 units, and anything beyond is dropped. So a creature two units tall, seen upright, can never fit in a TakeSelfie picture. Moving the target back does not help, because the far plane travels with the camera.

I do not want to change what TakeSelfie itself returns. CreatureEditorWindow and CreatureModSceneTools both call it with a stage, a target transform and a size, 128 by 128 for thumbnails and 1280 by 720 for the larger picture. Those targets were probably placed deliberately, perhaps as a close-up of a face, and reframing them silently would throw that choice away. Fitting the whole creature is therefore a separate request, TakeFramedSelfie, with the same three arguments.

Both requests need the same session around them: scene light off, booth active, and the finally block that ends it. I move that body into a private RunBooth and let the two public methods call it with a flag saying whether to frame. The alternative is to copy the try and finally into the second method, but then two copies of the light handling have to be kept in step. The flag stays private, so callers see two names that say what they do and never a bare true or false.

For the framing I let the existing pose be set first and then adjust it. FrameCharacter runs straight after the field of view is assigned, so it inherits the target's rotation and the 30 degrees, and changes only the camera's position and far plane. That also gives a natural fallback: if there is nothing to measure, it returns early and the picture is the ordinary target shot. It has to happen at this point and not earlier, because SetupAndTakeSelfie moves the character parent to the booth before pointing the camera, and the measurement must be taken in the place where the render happens.

To measure, I combine the world bounds of the renderers under the character parent. Disabled renderers are skipped, and so are those on layers outside the camera's culling mask, since neither appears in the picture and both could push the camera back for no visible reason. I then fit the sphere around the combined box instead of the box itself. A sphere needs the same distance from every direction, so the target's rotation does not enter the sum, at the cost of some empty space around long, thin creatures. For pictures meant to show the whole creature I accept that. A ten per cent margin on the radius keeps the subject off the edge.

The distance is the radius divided by the sine of half the viewing angle, using the sine because the sight lines touch the sphere at a tangent. The field of view is vertical, so a picture narrower than it is tall is limited by its width instead. Multiplying the tangent of the vertical half angle by the aspect ratio, capped at one, and taking the arctangent gives the tighter of the two angles. I compute the aspect from the requested size, because at this stage the camera has not yet been given the texture it will render into.

Take a creature whose combined bounds have extents of 1 on each axis. The box's half diagonal is about 1.73, and with the margin the radius is about 1.91. At 128 by 128 the half angle is 15 degrees, so the camera sits about 7.36 units from the centre and the far plane goes to about 9.27. TakeSelfie leaves the camera half a unit behind the target with the far plane at 3, where a two-unit height cannot fit. At 1280 by 720 the framed distance is the same, since height is still the limit. At 720 by 1280 the half angle shrinks to about 8.6 degrees and the distance grows to about 12.8.

Very small creatures need one more guard. With extents of 0.05 the radius is about 0.095 and the fitted distance about 0.37, which puts the front of the sphere roughly 0.27 from the camera. If the near plane is at 0.3, that front is shaved off. I take the larger of the fitted distance and the near plane plus the radius, which here gives about 0.40. I prefer this to lowering the near plane, because that setting would persist on the camera and could affect a later TakeSelfie. The far plane is safe to change, since every shot sets it to 3 before any framing happens.

One assumption still has to be checked in a real scene: everything drawn under the character parent counts as the creature. If the stage passed by a caller also holds a floor or backdrop, those bounds will pull the camera back too. I would not guess at names or tags to exclude them; such props probably belong outside the parent, or on a layer the booth camera ignores.

A test should pin down four things. TakeSelfie must leave the camera half a unit behind the target with a far plane of 3, even directly after a framed shot. TakeFramedSelfie on a cube of side 2 should give the distances above for the square and the portrait size. A parent without usable renderers should give the same camera pose from both methods. Finally, a rendered framed picture of a large cube on a contrasting background should have border pixels showing only background, which checks the geometry from end to end.

@@ -1,6 +1,8 @@
 /*
  * Renders a creature into a texture from a chosen camera pose, at a fixed spot away from the
- * scene. TakeSelfie turns off the scene light and activates the booth, and a finally block
+ * scene. TakeSelfie shoots from the target's pose. TakeFramedSelfie keeps the target's rotation but
+ * moves the camera so that the whole creature fits. Both go through RunBooth, which turns off the
+ * scene light and activates the booth, and a finally block
  * restores both even if rendering throws. SetupAndTakeSelfie moves the character parent to the
  * booth's pose, points the camera and renders, then puts the parent back. TakePicture renders into
  * a temporary render texture and reads the pixels into a new Texture2D.
@@ -15,6 +17,8 @@
 {
     [SerializeField] private Camera _camera;
     [SerializeField] private Light _sceneLight;
+    // Scales the creature's bounding sphere so that a framed creature stays clear of the edges.
+    private const float FramingMargin = 1.1f;
     private Transform _transform;
 
     void Awake()
@@ -32,14 +36,31 @@
         _transform.SetPositionAndRotation(new Vector3(20, 20, 20), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Takes a picture from just behind the target, whatever the size of the creature.
+    /// </summary>
     public Texture2D TakeSelfie(Transform characterParent, Transform target, int2 size)
+    {
+        return RunBooth(characterParent, target, size, false);
+    }
+
+    /// <summary>
+    /// Takes a picture in the target's direction, from far enough away to show the whole creature.
+    /// Gives the same picture as TakeSelfie when the parent has nothing the camera would draw.
+    /// </summary>
+    public Texture2D TakeFramedSelfie(Transform characterParent, Transform target, int2 size)
+    {
+        return RunBooth(characterParent, target, size, true);
+    }
+
+    private Texture2D RunBooth(Transform characterParent, Transform target, int2 size, bool frameCharacter)
     {
         _sceneLight.enabled = false;
 
         gameObject.SetActive(true);
         try
         {
-            return SetupAndTakeSelfie(characterParent, target, size);
+            return SetupAndTakeSelfie(characterParent, target, size, frameCharacter);
         }
         finally
         {
@@ -48,7 +69,7 @@
         }
     }
 
-    private Texture2D SetupAndTakeSelfie(Transform characterParent, Transform target, int2 size)
+    private Texture2D SetupAndTakeSelfie(Transform characterParent, Transform target, int2 size, bool frameCharacter)
     {
         var pos = characterParent.transform.position;
         var rot = characterParent.rotation;
@@ -61,11 +82,57 @@
         _camera.farClipPlane = 3;
         _camera.fieldOfView = 30;
 
+        // Framing starts from the pose above and replaces only the position and the far clip plane.
+        if (frameCharacter)
+        {
+            FrameCharacter(characterParent, size);
+        }
+
         var img = TakePicture(size);
 
         characterParent.SetPositionAndRotation(pos, rot);
 
         return img;
+    }
+
+    /// <summary>
+    /// Moves the posed camera, keeping its rotation, so that everything it draws under the
+    /// character parent fits the picture. Leaves the pose alone when there is nothing to fit.
+    /// </summary>
+    private void FrameCharacter(Transform characterParent, int2 size)
+    {
+        var hasBounds = false;
+        var bounds = new Bounds();
+        foreach (var part in characterParent.GetComponentsInChildren<Renderer>())
+        {
+            var isDrawn = part.enabled && (_camera.cullingMask & (1 << part.gameObject.layer)) != 0;
+            if (!isDrawn) continue;
+
+            if (hasBounds)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                hasBounds = true;
+            }
+        }
+
+        if (!hasBounds) return;
+
+        // The field of view is vertical, so a picture narrower than it is tall is limited by its
+        // width instead.
+        var radius = bounds.extents.magnitude * FramingMargin;
+        var aspect = (float)size.x / size.y;
+        var tanHalfVertical = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        var halfAngle = Mathf.Atan(tanHalfVertical * Mathf.Min(1f, aspect));
+
+        // A tiny creature must still stay behind the near clip plane.
+        var distance = Mathf.Max(radius / Mathf.Sin(halfAngle), _camera.nearClipPlane + radius);
+
+        _camera.transform.position = bounds.center - _camera.transform.forward * distance;
+        _camera.farClipPlane = distance + radius;
     }
 
     private Texture2D TakePicture(int2 size)
